The connection state a session publishes does not always match what happens. A normal connection announces Connected twice, once when TCP comes up and again at login, so subscribers to WhenStateChanged react twice to one connection. And if the connect call throws, the state stays at Connecting although nothing is being attempted.

WhenStateChanged should emit only when the state differs from the last one, including a Disconnected that arrives while already disconnected. A connect call that throws should leave the session Disconnected, with the exception still reaching the caller. Login completion remains signalled by LoggedIn.

The session keeps its state in a BehaviorSubject that starts as Disconnected, and three places push into it directly: the socket's StateChanged handler, the transport's LoggedIn handler, and Start. None of them looks at the value already there. The summary on WhenStateChanged promises that subscribers see only changes, but Skip(1) removes just the replayed current value. Anything pushed afterwards goes through, whether or not it is different.

The repeat is the ordinary path, not a rare one. The handler in the constructor maps true to Connected as soon as TCP is up, and the login handler then pushes Connected once more. Take a subscriber that attaches before Start on a connection that logs in. At present it receives Connecting, Connected, Connected. Anything it does on Connected, such as starting a timer, happens twice. With the new lines it receives Connecting, Connected, and the login is still announced through LoggedIn right after the timeout is set.

The second fault is in Start. It publishes Connecting and then calls Connect on the socket. If Connect throws, nothing in Start moves the state on, so unless the socket happens to raise StateChanged(false) itself, State reads Connecting indefinitely. For that input a subscriber now gets Connecting and nothing more; with the new lines it gets Connecting, then Disconnected, and the same exception leaves Start. I rethrow with a bare throw, because swallowing it would hide the failure from a caller that handles it today. Only Connect is guarded: if WriteInitialStanza throws, Connecting has not been published yet, so there is nothing to take back.

I considered putting DistinctUntilChanged in front of Skip(1). It would hide repeats from each subscriber, but it would leave the subject itself taking redundant values, and every publishing place would still bypass any common rule. I also considered holding back Connected until login. That changes what Connected means and when it arrives, and code that acts on the TCP connection probably depends on the current timing. Routing all the pushes through one small method, MoveTo, keeps the meaning and the timing of the first Connected and drops only the echo.

Threads need some care. Start runs on its caller's thread, while the socket probably raises its events on another, so two reports of Disconnected could both pass an unguarded comparison. I therefore compare and record the new state under a lock. I do not call OnNext inside it: a subscriber that blocks on another thread, while that thread closes the socket and reports a state, would deadlock. The price is a separate _lastState field beside the subject, starting at the same Disconnected value so that the two agree from the beginning.

That leaves one limit I accept. Two different states reported at the same moment from two threads can still reach the subject in either order, since publishing happens outside the lock. The direct pushes have the same weakness, and serialising delivery would bring back the blocking hazard. Likewise, I leave alone a login that completes just after a disconnect; it differs from the last state, so it still publishes Connected.

One effect deserves attention from subscribers. A Disconnected reported before Start, or a second one after a drop, is no longer emitted, because the session is already in that state. It also means that a socket which reports false and then throws from Connect yields a single Disconnected, not two. Code that used the second Connected as a sign of login would have to listen to LoggedIn, so it is worth checking the consumers for that assumption.

A test with a fake socket should pin down three sequences: true followed by a completed login gives one Connected and one LoggedIn; a Connect that throws gives Connecting then Disconnected, with State reading Disconnected and the exception intact; and true, false, false gives Connected then a single Disconnected. A further case, true, false, true, should still give all three values, which shows that only neighbouring repeats are dropped.

@@ -27,6 +27,14 @@
         /// BehaviorSubject replays the latest state to each new subscriber.
         /// </summary>
         readonly BehaviorSubject<SocketStates> _stateSubject = new BehaviorSubject<SocketStates>(SocketStates.Disconnected);
+
+        /// <summary>
+        /// The state last accepted by MoveTo. Kept apart from the subject so that the comparison
+        /// is made under the lock while subscribers are called outside it.
+        /// </summary>
+        SocketStates _lastState = SocketStates.Disconnected;
+        readonly object _stateLock = new object();
+
         readonly HandshakeHandler _handshake;
 
         EncryptedBytesReceiver _reader;
@@ -49,10 +57,9 @@
             adaptee.BytesAvailable += framesProcessor.SocketBytesIn;
             adaptee.StateChanged += (_, x) =>
             {
-                // The socket reports connected as soon as TCP is up, while login later pushes
-                // Connected again, so Connected can be emitted twice.
-                var state = x ? SocketStates.Connected : SocketStates.Disconnected;
-                _stateSubject.OnNext(state);
+                // The socket reports connected as soon as TCP is up, before login. MoveTo keeps
+                // the later login from emitting Connected a second time.
+                MoveTo(x ? SocketStates.Connected : SocketStates.Disconnected);
             };
         }
 
@@ -63,6 +70,22 @@
         /// they subscribe.
         /// </summary>
         public IObservable<SocketStates> WhenStateChanged => _stateSubject.Skip(1);
+
+        /// <summary>
+        /// Publishes the state only if it differs from the last one.
+        /// </summary>
+        void MoveTo(SocketStates state)
+        {
+            lock (_stateLock)
+            {
+                if (_lastState == state) return;
+                _lastState = state;
+            }
+
+            // Outside the lock, so a subscriber that waits for another thread cannot block
+            // that thread from reporting a state.
+            _stateSubject.OnNext(state);
+        }
 
 
         // frame reader sends the bytes of each frame here;
@@ -104,7 +127,8 @@
                 var transport = new WAProtocol(false, _attempt, _requestsTracker, writer, this, _connectInPullMode);
                 transport.LoggedIn += (sender, args) =>
                 {
-                    _stateSubject.OnNext(SocketStates.Connected);
+                    // emits nothing if the socket has already reported Connected
+                    MoveTo(SocketStates.Connected);
                     // use fg ping timeout
                     _adaptee.SetTimeout((int)Constants.ForegroundPingTimeout.TotalMilliseconds, false);
 
@@ -127,8 +151,17 @@
                 // The initial stanza is written before Connect, so it is ready by the time the
                 // socket opens.
                 _handshake.WriteInitialStanza();
-                _stateSubject.OnNext(SocketStates.Connecting);
-                _adaptee.Connect(ipAddress);
+                MoveTo(SocketStates.Connecting);
+                try
+                {
+                    _adaptee.Connect(ipAddress);
+                }
+                catch
+                {
+                    // No attempt is under way, so the state must not stay at Connecting.
+                    MoveTo(SocketStates.Disconnected);
+                    throw;
+                }
             }
         }
 
